The lucky wheel's cost handling is hard to follow. The cost types are bare numbers 1, 2 and 3 scattered through the init and payment code. The init switch repeats the same four-line UI setup for gold and silver with only the icon and text changing. The prize-name logic and the not-enough-gold dialog sit inline inside larger methods. I want this tidied so each cost type is named once, each piece of UI work appears once, and the methods read at one level. Nothing a player sees or the server sends should change.

The wheel controller handles three kinds of spin. Init receives the lottery info and branches on `info.type` to set up the cost display. Run branches on the stored `Costtype` to charge the player. Both branches use the literals 1, 2 and 3. The only place that says what these numbers mean is the comment on the `Costtype` field: 1 means free, 2 silver and 3 gold. Init also tests `info.type != 1` and `info.type == 1` three more times, for the icon's enabled state, the word sprite and `IsFreeLuckDraw`. The same meaning is spelled out as a number in about ten places.

The switch in Init is the bulkiest repetition. The gold and silver cases do the same four things in the same order. They activate the cost icon's game object, disable `Label_free`, set the icon's sprite name and write `Label_Cost.text`. They differ only in the sprite name and in how the money is formatted. The free case is the mirror image: it deactivates the icon, enables the free label and writes word 305. The silver case also carries an inline ternary that turns amounts of 10000 and above into a count of 万. It is the one non-trivial piece of formatting, and it sits in the middle of the UI calls.

The prize loop in Init fetches the shop item and its type, declares `itemName` as null, fills it in one of two branches and then assigns it to the label. That is name-building logic mixed into the loop that walks the labels. Run has a similar problem. The gold failure path builds the not-enough-gold dialog inside an anonymous delegate nested in a switch case. Both success paths wrap a single call to `CompassStart` in `delegate() { CompassStart(); }`.

The plan has four parts. First, I give the three cost types named private constants next to the `Costtype` field and use them in every switch and comparison. Second, I pull the UI work of the two cost shapes into one helper for a paid cost, which takes the icon name and the text, and one helper for a free cost. Third, I move the 万 formatting into its own small static method, together with the comment that explains its integer division. Fourth, I extract the prize-name building into a method that takes a `ModelGambling` and returns the string, and the dialog creation into a parameterless method.

In Run, the success callbacks become the method group `CompassStart` and the gold failure callback becomes the new dialog method. A method group converts to any parameterless void delegate type. The anonymous `delegate() { ... }` form already required exactly that shape. So whatever delegate type `SpendGold` and `SpendSilver` declare, the arguments convert the same way. The silver failure path is a single `LoadIsJoinNet(2509)` call. I leave it as an anonymous delegate, because a one-line helper for it would add a name without removing anything.

I considered collapsing the whole Init switch into straight-line code driven by a `free` boolean. That would set the icon active, the free label and the cost text from `free` alone. It fails for any `info.type` outside 1 to 3. Today such a value falls through the switch and leaves the icon's active state, `Label_free` and `Label_Cost` untouched. Straight-line code would overwrite them. So I keep the switch and its three cases and only make each case a single helper call. Unknown types still do nothing there. The lines before the switch still apply to them: the icon's `enabled` becomes true and the word sprite becomes "xyzp_zii1", because both test only against the free value.

For those pre-switch lines and for `IsFreeLuckDraw` I compute one local, `free = info.type == COST_FREE`, and use `!free` and `free`. These are the same three comparisons as before, evaluated once. The order of the UI calls inside each case does not change, because each helper runs its calls in the order the original case did. For gold, `info.money + ""` becomes `info.money.ToString()`. For an integer those give the same string.

Take a silver result of 25000. Today the ternary gives 25000 / 10000 = 2 and the label reads "2万". The sprite is "gkzb_ditu_14", the icon is active and the free label is off. After the change, `FormatSilverCost(25000)` returns "2万", and `ShowPaidCost("gkzb_ditu_14", "2万")` performs the same four assignments. For 9999 both versions print "9999". For a gold result of 300, both write "300" next to "djdzgm_icon_02". For a free result, both hide the icon's object, enable the free label and show word 305. `IsFreeLuckDraw` becomes true in both.

The prize-name method keeps both lookups and the hero-card test exactly as they are, so I take the comment along with them. The only difference is that the two branches return directly instead of assigning a variable that started as null. A hero card such as one with `ItemType` equal to `PropertyType.HEROCARD` still yields the bare name. An item with `ItemTypeNum` of 5 still yields its name followed by "x5". An item with `ItemTypeNum` of 1 or less still gets no suffix. The loop shrinks to one line per label and still fills `Items[i]` by the same index that `CreateItemLabel` used.

Run keeps its early return on `StartRun` and its trailing `UpdateMoney` call. The comment above the switch says that payment runs synchronously and that a failed payment leaves `InitFlag` set. Both statements stay true, because only the spelling of the callbacks changes. The dialog helper loads the same prefab path, instantiates it, parents it under `Camera.main` and places it at (0, -100, 25), just as the inline delegate did.

No public member changes. `Instance`, `Callback`, `Init` and `GetReward` stay as they are. `ServerGambling` calls `Init` with the response's lottery info and sets `Callback`. `ScreenManager` calls `GetReward` on response 1018. Those calls keep compiling and behaving as before. The new constants and helpers are private, so nothing outside the class can come to depend on them. The field comment on `Costtype` currently lists the numbers. I rewrite it to point at the constants so it does not go stale.

The constants keep the values 1, 2 and 3, because `info.type` comes from the server. This is purely a naming change, and the protocol values stay untouched. The class header comment speaks of charging the spin and gating on `InitFlag`, and none of that changes.

A test of this class should drive `Init` with a lottery info of each type and check the result. For type 3 with money 300, the icon's sprite is "djdzgm_icon_02" and the cost label is "300". For type 2 with money 25000 the label is "2万", and with money 9999 it is "9999". For type 1 the free label is enabled and the icon's object is inactive. It should also call `Init` with a type of 4 and confirm that the free label and cost label keep whatever they held before. That is the fall-through behaviour the switch is there to protect. A check on the prize labels should cover a hero card, a stacked item and a single item.

On the payment side, a test with a stubbed gambling manager whose gold spend fails should see exactly one dialog instance created under the main camera. One whose spend succeeds should see the wheel start rotating.

@@ -35,9 +35,21 @@
 	/// </summary>
 	private int GambingID;
 	/// <summary>
-	/// 1 means free, 2 silver and 3 gold, as Init and Run treat it.
+	/// One of COST_FREE, COST_SILVER or COST_GOLD, as Init and Run treat it.
 	/// </summary>
 	private int Costtype;
+	/// <summary>
+	/// 免费
+	/// </summary>
+	private const int COST_FREE = 1;
+	/// <summary>
+	/// 银币
+	/// </summary>
+	private const int COST_SILVER = 2;
+	/// <summary>
+	/// 金币
+	/// </summary>
+	private const int COST_GOLD = 3;
 	/// <summary>
 	/// 游戏物品列表
 	/// </summary>
@@ -108,55 +120,29 @@
 		GambingID = info.lotteryResult;
 		Costtype = info.type;//货币类型
 		Cost = info.money; //价格
-
-		GamblingUI.Instance.Sprite_CostIcon.enabled = info.type != 1;
-		GamblingUI.Instance.Sprite_word.spriteName = info.type == 1 ? "xyzp_zii" : "xyzp_zii1";
+		bool free = info.type == COST_FREE;
+
+		GamblingUI.Instance.Sprite_CostIcon.enabled = !free;
+		GamblingUI.Instance.Sprite_word.spriteName = free ? "xyzp_zii" : "xyzp_zii1";
 		switch (info.type)
 		{
-			case 3:
-				GamblingUI.Instance.Sprite_CostIcon.gameObject.SetActive(true);
-				GamblingUI.Instance.Label_free.enabled = false;
-				GamblingUI.Instance.Sprite_CostIcon.spriteName = "djdzgm_icon_02";
-				GamblingUI.Instance.Label_Cost.text = info.money + "";
-				break;
-			case 2:
-				GamblingUI.Instance.Sprite_CostIcon.gameObject.SetActive(true);
-				GamblingUI.Instance.Label_free.enabled = false;
-				GamblingUI.Instance.Sprite_CostIcon.spriteName = "gkzb_ditu_14";
-				// Integer division drops the remainder, so 25000 shows as 2万 while 9999 stays
-				// 9999.
-				GamblingUI.Instance.Label_Cost.text = info.money>=10000? (info.money / 10000)+"万":info.money.ToString();
-				break;
-			case 1:
-				GamblingUI.Instance.Sprite_CostIcon.gameObject.SetActive(false);
-				GamblingUI.Instance.Label_free.enabled =true;
-				GamblingUI.Instance.Label_Cost.text = Singleton<WordTool>.Instance.GetWord(305);
+			case COST_GOLD:
+				ShowPaidCost("djdzgm_icon_02", info.money.ToString());
+				break;
+			case COST_SILVER:
+				ShowPaidCost("gkzb_ditu_14", FormatSilverCost(info.money));
+				break;
+			case COST_FREE:
+				ShowFreeCost();
 				break;
 		}
 		//免费 
-		Singleton<GamblingManager>.Instance.IsFreeLuckDraw = (info.type == 1);
+		Singleton<GamblingManager>.Instance.IsFreeLuckDraw = free;
 		List<ModelGambling> list = Singleton<DataManager>.Instance.GetModels<ModelGambling>(ModelType.GAMBLING);
 		//物品
 		for (int i = 0; i < list.Count; i++)
 		{
-			ModelGambling item = list[i];
-
-			ModelShopItem modelItem = Singleton<DataManager>.Instance.GetModel<ModelShopItem>(ModelType.SHOPITEM, item.RewardID);
-			ModelShopItemType model = Singleton<DataManager>.Instance.GetModel<ModelShopItemType>(ModelType.SHOPITEMTYPE, modelItem.Pproperty);
-			string itemName = null;
-			// Hero cards show the bare name; other items append a count such as x5 only when
-			// ItemTypeNum is above 1.
-			if (model.ItemType == (int)PropertyType.HEROCARD || model.ItemType == (int)PropertyType.ForeverHEROCARD)
-			{
-				itemName = modelItem.Name;
-			}
-			else
-			{
-				itemName = modelItem.Name +(model.ItemTypeNum <= 1?string.Empty:"x"+model.ItemTypeNum);
-			}
-
-			Items[i].text = itemName;
-
+			Items[i].text = GetItemName(list[i]);
 		}
 		//CD
 		CountdownUtil.Instance.StartCountdown(info.leftTime / 1000, CountdownUtil.TimeType.type1);
@@ -165,6 +151,49 @@
 
 	}
 	/// <summary>
+	/// 显示付费价格
+	/// </summary>
+	private void ShowPaidCost(string iconName, string costText)
+	{
+		GamblingUI.Instance.Sprite_CostIcon.gameObject.SetActive(true);
+		GamblingUI.Instance.Label_free.enabled = false;
+		GamblingUI.Instance.Sprite_CostIcon.spriteName = iconName;
+		GamblingUI.Instance.Label_Cost.text = costText;
+	}
+	/// <summary>
+	/// 显示免费
+	/// </summary>
+	private void ShowFreeCost()
+	{
+		GamblingUI.Instance.Sprite_CostIcon.gameObject.SetActive(false);
+		GamblingUI.Instance.Label_free.enabled = true;
+		GamblingUI.Instance.Label_Cost.text = Singleton<WordTool>.Instance.GetWord(305);
+	}
+	/// <summary>
+	/// 银币价格文字
+	/// </summary>
+	private static string FormatSilverCost(int money)
+	{
+		// Integer division drops the remainder, so 25000 shows as 2万 while 9999 stays
+		// 9999.
+		return money >= 10000 ? (money / 10000) + "万" : money.ToString();
+	}
+	/// <summary>
+	/// 物品名称
+	/// </summary>
+	private string GetItemName(ModelGambling item)
+	{
+		ModelShopItem modelItem = Singleton<DataManager>.Instance.GetModel<ModelShopItem>(ModelType.SHOPITEM, item.RewardID);
+		ModelShopItemType model = Singleton<DataManager>.Instance.GetModel<ModelShopItemType>(ModelType.SHOPITEMTYPE, modelItem.Pproperty);
+		// Hero cards show the bare name; other items append a count such as x5 only when
+		// ItemTypeNum is above 1.
+		if (model.ItemType == (int)PropertyType.HEROCARD || model.ItemType == (int)PropertyType.ForeverHEROCARD)
+		{
+			return modelItem.Name;
+		}
+		return modelItem.Name + (model.ItemTypeNum <= 1 ? string.Empty : "x" + model.ItemTypeNum);
+	}
+	/// <summary>
 	/// 付款
 	/// </summary>
 	void Run()
@@ -178,32 +207,30 @@
 		// refresh; a failed one leaves the wheel still and InitFlag set.
 		switch (Costtype)
 		{
-			case 3:
-				Singleton<GamblingManager>.Instance.SpendGold(Cost, delegate()
-				{
-					CompassStart();
-				}, delegate()
-				{
-					GameObject NotEnoughGoldDialog = (Resources.Load("Prefabs/MenuBtns/NotEnoughGoldDialog") as GameObject);
-					NotEnoughGoldDialog = Instantiate(NotEnoughGoldDialog);
-					NotEnoughGoldDialog.transform.parent = Camera.main.transform;
-					NotEnoughGoldDialog.transform.localPosition = new Vector3(0, -100, 25);
-				});
-				break;
-			case 2:
-				Singleton<GamblingManager>.Instance.SpendSilver(Cost, delegate()
-				{
-					CompassStart();
-				}, delegate()
+			case COST_GOLD:
+				Singleton<GamblingManager>.Instance.SpendGold(Cost, CompassStart, ShowNotEnoughGoldDialog);
+				break;
+			case COST_SILVER:
+				Singleton<GamblingManager>.Instance.SpendSilver(Cost, CompassStart, delegate()
 				{
 					GameHallSceneCtrl.Instance.LoadIsJoinNet(2509);
 				});
 				break;
-			case 1:
+			case COST_FREE:
 				CompassStart();
 				break;
 		}
 		GamblingUI.Instance.UpdateMoney();
+	}
+	/// <summary>
+	/// 金币不足提示
+	/// </summary>
+	private void ShowNotEnoughGoldDialog()
+	{
+		GameObject NotEnoughGoldDialog = (Resources.Load("Prefabs/MenuBtns/NotEnoughGoldDialog") as GameObject);
+		NotEnoughGoldDialog = Instantiate(NotEnoughGoldDialog);
+		NotEnoughGoldDialog.transform.parent = Camera.main.transform;
+		NotEnoughGoldDialog.transform.localPosition = new Vector3(0, -100, 25);
 	}
 	/// <summary>
 	/// 开始转动
